A vacuum waste error message that receives raw XML does not offer the values in it. Until somebody parses explicitly, the Ignore and Abort captions and the prompt stay null, or still show the previous message. There is also no way to change just one of the three; all have to be supplied again. Make the three properties always agree with the current XML, and let each be assigned on its own with the XML following and the other two kept. Explicit parsing must keep working. Reading a value from text that cannot be parsed may fail as an explicit parse does.

This class holds the same information twice: as text in XmlContent and as three strings, m_btnIgnore, m_btnAbort and m_errorPrompt. The two copies agree only at certain moments. When the message is built from values, CreateXmlMsg writes the text from the strings and both sides match. When raw text comes in, only the text changes, and the strings wait for someone to ask for parsing.

The cause is plain in the two entry points for raw text. The string constructor hands its argument to the base and has an empty body, and the xmlMsgContent setter assigns XmlContent and does nothing else; its comment even says that Parse is needed to bring the properties up to date. The getters return the fields directly, so they have no idea whether those fields belong to the current text. A caller who forgets the parse gets a plausible but wrong answer instead of an error.

Take an object filled through SetXmlMsgContent with "Skip", "Stop" and "Old prompt". Now xmlMsgContent receives text whose btnIgnore element holds Ignore, whose btnAbort holds Abort and whose ErrorPrompt holds Waste full. At present btnAbortCaption still returns "Stop", which belongs to a message that is gone. With the new behaviour the same read parses the waiting text first and returns "Abort", and errorPrompt returns "Waste full". For an object made with the string constructor from the same text, the present getter returns null unless parsing has already run, and the new one returns "Abort".

The obvious alternative is to parse at once inside the constructor and the setter. I don't want that, because it moves any parsing failure to the place where text is merely stored, and a caller that wraps its explicit parse would suddenly meet the failure earlier. It would also parse twice for everyone who already parses explicitly. The program does exactly that today: it builds the message from incoming text, calls ParsingXmlContent and then uses btnAbortCaption for a button. Reading on first use leaves that sequence with the same single pass over the fields.

So I keep one boolean, m_fieldsPending, meaning that the text is newer than the fields. Both raw entry points go through MarkFieldsPending, which raises it, and all three getters go through ReadPendingFields, which calls Parse only when it is raised. ParsingXmlContent lowers it, and since Parse ends there, either explicit route settles the state. CreateXmlMsg lowers it too, because after it runs the text has just been produced from the fields. That covers SetXmlMsgContent on an object with unread raw text: the three new values win and nothing tries to read the old text afterwards.

I call Parse rather than ParsingXmlContent in the lazy path on purpose. Parse does the base class's part first, and that part probably loads the document and fills whatever common values the base keeps. Reading only the three elements could leave those behind, which would matter once the message is written out again.

MarkFieldsPending also sets the three strings back to null. GetElement takes each string by reference, and I infer that it probably leaves the argument alone when the element is missing. If so, replacing a full message with one that has no ErrorPrompt would let "Old prompt" survive even an explicit parse. Starting from null closes that gap whichever way GetElement behaves, and null is already what a fresh object passes in, so GetElement sees nothing new.

Empty or null raw text needs its own answer. There is nothing to parse, and handing an empty string to Parse from a property read would probably only produce an exception. The flag is therefore raised only when the text is non-empty. The strings are still cleared, so after an empty assignment the properties give null instead of the earlier captions.

The second half is changing one value. All three properties are read-only, so altering the Abort caption means calling SetXmlMsgContent with the Ignore caption and the prompt repeated. I give each property a setter that brings the fields up to date, stores the one value and calls CreateXmlMsg. The first step is essential. On raw text holding Ignore, Abort and Waste full, assigning "Cancel" to btnAbortCaption without it would write a message with an empty Ignore caption and an empty prompt. With it, the text is written from Ignore, Cancel and Waste full.

Writing the text again has one consequence worth knowing. The message is produced from known values, not patched in place, so an element in a received message that neither this class nor its base understands is not carried over by a single assignment. That matches how SetXmlMsgContent already replaces the text, and nothing is rewritten unless someone assigns, so merely reading a caption never alters XmlContent. I prefer this to editing the document in place, which would create a second way of writing the same message.

Malformed text is the one case where a property read can behave in a way it could not before. Whatever Parse does with it now, whether that is throwing or ignoring it, a first read will do as well. During a read the flag is lowered only when ParsingXmlContent starts, so if the base part of Parse throws, the message stays pending and the next read fails again instead of quietly returning null. I think that is right for an error dialog: broken text should not pass for a message with blank captions. A caller that reaches ParsingXmlContent directly has made its attempt, and later reads return the fields as they do now.

Existing callers need no change. The getters keep their names and types, and an extra set accessor on the class does not conflict with an interface that asks only for reading. COM clients go through that interface, so they gain the up-to-date reads immediately, but the new assignments probably stay out of their reach until the interface itself offers them. I leave that for a separate decision, since altering a registered interface has its own compatibility cost. If XmlContent can be assigned from outside through the base, that route does not raise the flag and still needs an explicit parse; whether anyone does so has to be checked.

The comments have to move with the behaviour. The opening description says that raw text reaches the fields through Parse, which becomes only half the story, and the remark in the xmlMsgContent setter becomes false. Both should describe reading on first access, and the opening description should also mention that assigning one property writes the text again.

Tests should pin down the reads first: the string constructor followed directly by each property, xmlMsgContent replacing an earlier message, a replacement that lacks ErrorPrompt, and an empty replacement giving null. Next comes the existing route, with ParsingXmlContent called before the captions are read. For assignment, I would set one caption on unread raw text, feed the resulting text to a second object and check all three values there, and repeat that for each property. A last case calls SetXmlMsgContent while raw text is still waiting and confirms that the properties return the values just passed.

@@ -2,8 +2,10 @@
  * Builds and reads the XML message for a vacuum waste error, which carries Ignore and Abort
  * captions and an ErrorPrompt text. The constructor and SetXmlMsgContent store the three values
  * and call CreateXmlMsg, which writes them as child elements of a root named after the message
- * type into XmlContent. Raw XML enters through the string constructor or xmlMsgContent, and Parse
- * copies it back into the fields.
+ * type into XmlContent. Raw XML enters through the string constructor or xmlMsgContent. It is read
+ * into the fields by Parse, or on the first access to one of the three value properties if it has
+ * not been parsed by then. Assigning one of those properties changes that value alone and writes
+ * XmlContent again from all three.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,11 @@
         private string m_errorPrompt;
 
         /// <summary>
+        /// True while XmlContent holds raw XML that has not been read into the three strings yet.
+        /// </summary>
+        private bool m_fieldsPending;
+
+        /// <summary>
         ///  Summary description for construction
         /// </summary>
         public XmlMsgVacuumWasteError() : base("", "")
@@ -35,7 +42,10 @@
         ///  Summary description for construction
         /// </summary>
         public XmlMsgVacuumWasteError(String xmlContent) : base("", xmlContent)
-        { }
+        {
+            // The text is only stored here, and the properties read it when they are first used.
+            MarkFieldsPending(xmlContent);
+        }
 
         /// <summary>
         ///  Summary description for construction
@@ -73,6 +83,8 @@
             // Close flushes the writer before its text is stored in XmlContent.
             xtw.Close();
             XmlContent = sw.ToString();
+            // The text was just written from the fields, so there is nothing left to read.
+            m_fieldsPending = false;
         }
 
         /// <summary>
@@ -90,6 +102,8 @@
         /// </summary>
         public void ParsingXmlContent()
         {
+            // An explicit call settles the pending state, so the properties do not parse again.
+            m_fieldsPending = false;
             // The element names match those written in CreateXmlMsg, and the fields are passed by
             // reference for GetElement to fill.
             GetElement("btnIgnore", ref m_btnIgnore);
@@ -98,6 +112,34 @@
         }
 
         /// <summary>
+        /// Drops the values of the previous message after raw XML has been stored, and notes
+        /// whether there is new text to read.
+        /// </summary>
+        private void MarkFieldsPending(String rawContent)
+        {
+            // A value of the previous message must not survive when the new text lacks its
+            // element.
+            m_btnIgnore = null;
+            m_btnAbort = null;
+            m_errorPrompt = null;
+            // Empty text has nothing to parse, so the values simply stay null.
+            m_fieldsPending = !String.IsNullOrEmpty(rawContent);
+        }
+
+        /// <summary>
+        /// Reads raw XML into the fields if that has not happened yet. Text that cannot be parsed
+        /// fails here in the same way as in an explicit call of Parse.
+        /// </summary>
+        private void ReadPendingFields()
+        {
+            if (m_fieldsPending)
+            {
+                // Parse ends in ParsingXmlContent, which clears the flag.
+                Parse();
+            }
+        }
+
+        /// <summary>
         ///  Summary description for setting XmlContent
         /// </summary>
         public void SetXmlMsgContent(String btnIgnore, String btnAbort, String errorPrompt)
@@ -113,28 +155,64 @@
         //
         //Xml Msg Parsing Methods
         //
+        /// <summary>
+        /// The caption of the Ignore button. Assigning it writes XmlContent again and keeps the
+        /// Abort caption and the prompt.
+        /// </summary>
         public String btnIgnoreCaption
         {
             get
             {
+                ReadPendingFields();
                 return m_btnIgnore;
             }
-        }
-
+            set
+            {
+                // The other two values must be current before the message is written again.
+                ReadPendingFields();
+                m_btnIgnore = value;
+                CreateXmlMsg();
+            }
+        }
+
+        /// <summary>
+        /// The caption of the Abort button. Assigning it writes XmlContent again and keeps the
+        /// Ignore caption and the prompt.
+        /// </summary>
         public String btnAbortCaption
         {
             get
             {
+                ReadPendingFields();
                 return m_btnAbort;
             }
-        }
-
+            set
+            {
+                // The other two values must be current before the message is written again.
+                ReadPendingFields();
+                m_btnAbort = value;
+                CreateXmlMsg();
+            }
+        }
+
+        /// <summary>
+        /// The prompt text of the error. Assigning it writes XmlContent again and keeps both
+        /// button captions.
+        /// </summary>
         public String errorPrompt
         {
             get
             {
+                ReadPendingFields();
                 return m_errorPrompt;
             }
+            set
+            {
+                // The other two values must be current before the message is written again.
+                ReadPendingFields();
+                m_errorPrompt = value;
+                CreateXmlMsg();
+            }
         }
 
 
@@ -145,9 +223,10 @@
         {
             set
             {
-                // This only assigns XmlContent, so Parse is needed to bring the properties up to
-                // date.
+                // The text is stored unparsed, and the properties read it when they are next
+                // used.
                 XmlContent = value;
+                MarkFieldsPending(value);
             }
         }
 
